The API error alert can say only two things: that something unexpected happened or that the network is not available. When a screen knows more precisely what went wrong, it has to fall back on one of those texts, and the player learns nothing useful.

Let callers show the same alert, with the usual title and OK button, but with a message they choose by its translation key. Both existing ways of handling OK should be offered for it: the standard navigation, and letting the caller decide what happens next. The existing alerts and the construction of the class must keep working as they do.

The class holds its texts as ready strings: title, unexpectedErrorText, networkErrorText and the button text, all translated once while the object is built. The translator itself is only a constructor parameter and is gone afterwards. So every alert carries one of two fixed messages, and a caller with a more exact explanation has no way in. The wording is the limit here; the title, the button and the OK handling are already general enough.

What I want is a message chosen by the caller and identified by a translation key, because that is how this class treats text everywhere: it asks for "TID_error" or "TID_ok" and never carries wording of its own. Accepting an already translated string would be slightly less work, but it would push translation out to each caller and make it easy to show raw text by mistake. A key keeps the responsibility for translated alerts in one place, so I keep the translator in a field and look the key up when the alert is shown.

The other route the code suggests is one more string field and one more dedicated method per error. That grows the class each time a new message is wanted, and it also touches construction: every new key would be requested from the translator as soon as the object exists. The existing test builds the alert with a map translator holding a chosen set of entries, so an additional lookup in the constructor could well fail there. Translating at the moment of display asks for nothing new during construction, and the constructor signature stays as it is for Context and for that test.

OK handling comes in two flavours today. ShowNetworkError passes OnOk, which according to the file's opening comment hides all presenters and goes home or to landing. ShowNetworkErrorObservable gives back an observable that emits a Unit on OK and leaves the rest to the subscriber. A specific message is useful in both situations: a fatal condition should send the player away, while a correctable one should probably leave them on the current screen. I therefore add ShowErrorMessage and ShowErrorMessageObservable, each with a messageKey parameter, and mirror the existing naming.

The observable flavour needs the same small piece of wiring twice: create a Subject, show the alert with a callback that calls OnNext, return the subject. Instead of copying it I move it into a private ShowAlertObservable that receives the finished text, and let the network method call it with networkErrorText. The remark about the Subject being hot moves along with the code it explains, since it now applies to both callers. The network alert still gets the same title, text, button and callback, and a fresh Subject for every call. It still never completes after OK, and I leave that alone, because a subscriber may rely on it.

Take a hypothetical key "TID_name_taken" that translates to "Name already taken", with "TID_error" giving "Error". Today the closest a caller can get is ShowNetworkError or ShowUnexpectedError, so the player reads the network text or the general one under "Error". With the new method, ShowErrorMessage("TID_name_taken") hands the modal the title "Error", the message "Name already taken", the usual button text and OnOk. ShowErrorMessageObservable with the same key shows the same alert, but pressing OK emits one Unit and triggers no navigation from here.

For ShowNetworkErrorObservable the outcome is identical before and after: one alert with networkErrorText, and one Unit to whoever is subscribed when OK is pressed. A subscriber that attaches later misses it, in both versions. What happens with a key that has no translation depends on the translator, and that still has to be checked; I do not invent a fallback text here, because hiding a wrong key behind the general message would make the mistake hard to spot. The lookup happens before the modal is called, so if the translator throws, no half-filled alert appears.

The new public methods are virtual like the ones around them, so a test double derived from the class can override them too. The opening comment needs correcting as well: it says the messages are translated once in the constructor, and it speaks of two Show methods and a single observable variant. After this, only the two standard messages are translated up front, and both groups have one more member.

Tests should pin down that ShowErrorMessage passes the translated text with the usual title and button and that OK runs the hide action and the navigation. For the observable version they should check that OK emits exactly one Unit and that the hide action does not run. A further case should build the alert without the custom key in the map and show a standard error, which proves that construction asks for nothing new. The network observable deserves a check too, since its body now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Shows translated error alerts through a ModalWidget. The title, messages and button text are
- * translated once, in the constructor. The two Show methods send the OK press to OnOk, which hides
- * all presenters and then navigates home when the player has an id, or to landing otherwise. The
- * observable variant instead emits a Unit on OK and leaves what happens next to its subscriber.
+ * Shows translated error alerts through a ModalWidget. The title, the button text and the two
+ * standard messages are translated once, in the constructor. A message that the caller chooses by
+ * its key is translated each time it is shown. The Show methods that return nothing send the OK
+ * press to OnOk, which hides all presenters and then navigates home when the player has an id, or
+ * to landing otherwise. The observable variants instead emit a Unit on OK and leave what happens
+ * next to their subscribers.
  */
 using System;
 using UniRx;
@@ -17,6 +19,7 @@
     public class ApiErrorAlert
     {
         private readonly ModalWidget popUp;
+        private readonly Translator translator;
         private readonly string title;
         private readonly string unexpectedErrorText;
         private readonly string networkErrorText;
@@ -39,6 +42,7 @@
             this.hideAllPresenters += hideAllPresenters;
             this.authenticationNavigator = authenticationNavigator;
             this.playerDetails = playerDetails;
+            this.translator = translator;
             title = translator.Translate("TID_error");
             okButtonText = translator.Translate("TID_ok");
             unexpectedErrorText = translator.Translate("TID_unknown_error");
@@ -55,12 +59,37 @@
             popUp.ShowAlert(title, networkErrorText, okButtonText,OnOk);
         }
 
+        /// <summary>
+        /// Shows the alert with a message of the caller's choice. OK is handled as for the network
+        /// error.
+        /// </summary>
+        /// <param name="messageKey">Translation key of the message, not the text itself.</param>
+        public virtual void ShowErrorMessage(string messageKey)
+        {
+            popUp.ShowAlert(title, translator.Translate(messageKey), okButtonText, OnOk);
+        }
+
         public virtual IObservable<Unit> ShowNetworkErrorObservable()
+        {
+            return ShowAlertObservable(networkErrorText);
+        }
+
+        /// <summary>
+        /// Shows the alert with a message of the caller's choice and emits a Unit on OK, without
+        /// hiding presenters or navigating.
+        /// </summary>
+        /// <param name="messageKey">Translation key of the message, not the text itself.</param>
+        public virtual IObservable<Unit> ShowErrorMessageObservable(string messageKey)
+        {
+            return ShowAlertObservable(translator.Translate(messageKey));
+        }
+
+        private IObservable<Unit> ShowAlertObservable(string text)
         {
             Subject<Unit> subject = new Subject<Unit>();
             // The Subject is hot: only subscribers attached by the time OK is pressed receive the
             // Unit.
-            popUp.ShowAlert(title, networkErrorText, okButtonText, () => subject.OnNext(Unit.Default));
+            popUp.ShowAlert(title, text, okButtonText, () => subject.OnNext(Unit.Default));
             return subject;
         }
 
